The Port field on the network preferences page accepts any whole number. Entering 0, -1 or 70000 goes straight into the settings as the network port, although no server can be reached there, and the user is told nothing. An unusable port should be refused with a message that says what is allowed, leaving the last good port in force. Clearing the field must keep working.

The Port setter hands whatever it receives to SetValue, and the callback copies it to NetworkPort in the settings. The only special case is null, which is stored as 52273. Nothing compares the number with the range a TCP port can have, so a slip of the keyboard such as 70000 becomes the configured port. The failure then probably surfaces later, when the server tries to use it, far from the field where the mistake was made.

The check belongs in the setter, ahead of SetValue, because that is the last point before both the local copy and the settings change. Throwing from the setter would also stop the value, but a WPF binding normally swallows such an exception into a trace message unless it is set up to show it. The injected dialog service is another candidate, but a modal box raised while someone is typing would be intrusive. INotifyDataErrorInfo suits a bound field better: WPF bindings listen to it by default, and the message can sit beside the field.

With 60000 in place, assigning 70000 today makes Port 70000 and writes 70000 to the settings. With the check, Port stays 60000, the settings are not touched, HasErrors becomes true and GetErrors for Port yields a message naming 70000 and the range 1 to 65535. Assigning null today stores 52273, and it still does, because comparing a null int? with 1 or 65535 is false, so null counts as acceptable. I treat 0 as unusable too: a user who wants the default clears the field instead, and the message says so.

Refusing the entry, rather than keeping it in _port with an error attached, means anything that reads Port keeps getting a port that was accepted. The cost is that the error describes the last attempt, not the current value, which is why the text says the port was not accepted and quotes the number. Any acceptable entry clears it, even the same 60000 again, since the error is worked out before SetValue decides whether anything changed. GetErrors answers only for Port, so an object-level query does not mark the whole page. Whether the text box keeps showing the refused number or falls back to the old one depends on the binding and still has to be checked on the page, as does whether the message should move into the localized resources.

The existing tests assign null and 60000, and both go through as before. New cases should pin down the boundaries: 1 and 65535 accepted, 0, -1 and 65536 refused with Port and the stored NetworkPort unchanged. They should also check that ErrorsChanged fires with the name Port on a refusal, and that a good value or null afterwards leaves HasErrors false and GetErrors empty.

@@ -27,9 +27,14 @@
 
 namespace ProPresenter.ViewModels.Preferences
 {
-	public class NetworkPreferenceVM : LinkedNotifyPropertyChangedBase, INetworkPreferenceVM
+	public class NetworkPreferenceVM : LinkedNotifyPropertyChangedBase, INetworkPreferenceVM, System.ComponentModel.INotifyDataErrorInfo
 	{
 		#region Fields
+
+		/// <summary>
+		/// Why the last value given to Port was refused, or null when it was accepted.
+		/// </summary>
+		private string _portError;
 
 		/// <summary>
 		/// When the constructor receives null, a new PreferenceDialogService is used instead, so
@@ -154,10 +159,40 @@
 
 			set
 			{
+				// Null passes this check, because both comparisons are false for it.
+				_portError = value < 1 || value > 65535
+					? $"Port {value} was not accepted. Enter a port from 1 to 65535, or leave the field empty to use 52273."
+					: null;
+				ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(nameof(Port)));
+
+				// A refused value reaches neither the local copy nor the settings.
+				if (HasErrors)
+				{
+					return;
+				}
+
 				// The callback writes the settings back with null mapped to 52273, so clearing the
 				// field and typing 52273 store the same value.
 				SetValue(nameof(Port), ref _port, value, (o, n) => ProPresenter.DO.Preferences.Network.Settings.NetworkPort = !n.HasValue ? 52273 : n.Value);
 			}
+		}
+
+		public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+		public bool HasErrors
+		{
+			get
+			{
+				return _portError != null;
+			}
+		}
+
+		/// <summary>
+		/// Only Port can have an error; any other name, null included, gives an empty result.
+		/// </summary>
+		public System.Collections.IEnumerable GetErrors(string propertyName)
+		{
+			return propertyName == nameof(Port) && HasErrors ? new[] { _portError } : new string[0];
 		}
 
 		public int AutoPort
